SendMessage always turns numeric-looking text into a number, so a device that expects the string "5" cannot be tested. The help text hints at type tags but breaks off mid-sentence. Let a message starting with ",s," send the rest as a string, and document this.

The message argument has no way to state its type. Callback tries the text as an int, then as a float, and keeps it as a string only when both fail. The comment above the checks says so: "5" becomes int 5 and "5.5" becomes 5.5f. Text that happens to parse as a number therefore never arrives as a string. The argument description makes this worse, because it asks for a leading ',' followed by type tags and then stops mid-sentence, while nothing in the checks handles such a tag.

I take the description's hint and support the one tag that fills the gap. Ints and floats can already be sent by typing 5 or 5.0, so tags for them would add little. Moving the string case ahead of the number checks for all input would break every numeric message, so the choice has to be explicit. The prefix is ",s," with a closing comma, because a bare ",s" would also match ordinary text such as ",start". A comma also avoids depending on how the command interpreter treats spaces inside a value, which I would still have to check.

With the message 5, the result is int 5 both before and after. With ",s,5", the number checks fail today and the whole text ",s,5" goes out as a string; under the new branch the argument is the string "5". The only messages that change are those already starting with ",s,", which lose that prefix. Someone who needs it literally can write it twice, since only the first occurrence is dropped. A bare ",s," sends an empty string, which seems a reasonable reading.

The prefix is compared ordinally, so the current culture plays no part. The description and the header comment both need to state the rule. A test should pin down that "5" stays an int, that ",s,5" gives the string "5", that ",s,5.5" gives the string "5.5", and that ",start" is sent unchanged.

@@ -3,7 +3,8 @@
  * address and message arguments are optional. A missing address, or one not starting with '/',
  * falls back to "/test", and a missing message falls back to a fixed mixed-type argument array. A
  * supplied message string becomes a single argument, tried as int, then float, then kept as a
- * string. The device lookup comes last, after the address and arguments are settled.
+ * string. A leading ",s," skips the number checks and sends the text after it as a string. The
+ * device lookup comes last, after the address and arguments are settled.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -14,10 +15,15 @@
     {
         public static Cmd Cmd { get; } = new Cmd("SendMessage", "Sends an OSC message to a UDP port.", Callback,
             new MandatoryArgument(DeviceIndexArgument, "The index of the device to send a message to."),
-            new OptionalArgument(MessageArgument, "The OSC message to send. This should start with ',' followed by type tags, and finally "),
+            new OptionalArgument(MessageArgument, "The OSC message to send. A number is sent as an int or float, anything else as a string. " +
+                "Start with '" + StringTagPrefix + "' to send the rest as a string, e.g. '" + StringTagPrefix + "5'."),
             new OptionalArgument(AddressArgument, "The OSC address of the message.")
         );
 
+        /// <summary>
+        /// Marks a message whose remaining text is sent as a string, even if it looks like a number.
+        /// </summary>
+        private const string StringTagPrefix = ",s,";
         private const string AddressArgument = "AddressArgument";
         private const string MessageArgument = "MessageArgument";
         private const string DeviceIndexArgument = "DeviceIndex";
@@ -54,10 +60,14 @@
             if (args.GetValueForArgument(MessageArgument, out var messageString)
             )
             {
+                if (messageString.StartsWith(StringTagPrefix, StringComparison.Ordinal))
+                {
+                    messageArguments = new object[] {messageString.Substring(StringTagPrefix.Length)};
+                }
                 // The order of these checks matters. "5" parses as int 5, "5.5" fails the int
                 // parse and becomes 5.5f, and "abc" stays a string. Trying float first would turn
                 // every integer into a float.
-                if (int.TryParse(messageString, out var intArgument))
+                else if (int.TryParse(messageString, out var intArgument))
                 {
                     messageArguments = new object[] {intArgument};
                 }
